When the AI is meant to miss the last ball on purpose, it can still aim straight at the pocket. This happens whenever the ball is exactly level with the pocket horizontally or vertically: the aim point is then not moved at all, and the intended miss becomes an ordinary pot. The miss should always be aimed away from the pocket, preferably towards the table. Balls that are not level should keep their current aim.

The aim point is the pocket plus pocketNormal times randomMul, so the miss depends entirely on pocketNormal being non-zero. The code takes ball minus pocket, zeroes the larger component and reduces what is left to its sign. That works while the smaller component has some value. If the smaller component is already zero, zeroing the larger one leaves nothing, the sign step keeps zero as zero, and randomMul multiplies an empty vector. The existing comment admits this only for a ball and pocket sharing a position, but any ball exactly level with a pocket on one axis ends up the same way, and that is a far more ordinary position.

Take ball minus pocket as (0, 1500). X is not larger, so Y is zeroed and the normal is (0, 0); with a draw of 900 the aim point is still the pocket. After the change X is found to be zero and gets a side of 1 or -1, so the aim point lands 900 units to one side. With (-3000, 0) the X branch runs, Y is zero as well, and today the pocket is again the target; afterwards Y receives the side and the aim moves 900 along Y. An offset of (3000, 1000) still becomes (0, 1), because the new check only acts on a zero.

The remaining question is which side to choose. Always taking the positive one would be shortest, but for a corner pocket it could push the aim point away from the table. The pocket list is already at hand, so I sum the signs of the other pockets' offsets along the miss axis and go where more of them lie. On a usual six-pocket layout, a corner has three pockets across the table and, at most, two level with it or slightly further out, so the sum points inwards. For a middle pocket missed along its own rail the two sides balance, and either one is a valid miss, so I settle on the positive side. The pocket itself contributes zero and needs no special case.

I considered switching to the other axis when the smaller component is zero, but that would slide the aim point along the line between ball and pocket, and the ball could still run into the pocket. Keeping the axis and only supplying the missing sign preserves the sideways miss. The shared-position case falls into the else branch and now gets an X side too, so the comment describing it has to change.

Tests should pin down a level ball on each axis, checking that the aim point differs from the pocket by the drawn amount, a corner pocket whose miss goes towards the remaining pockets, the balanced case going positive, and a ball that is not level keeping its present direction. The later angle and path checks may probably still reject some of these shifted shots, which is acceptable for a miss.

@@ -54,9 +54,18 @@
                         if(Math.Abs(pocketNormal.X) > Math.Abs(pocketNormal.Y))
                         {
                             pocketNormal.X = 0;
+                            // A level ball leaves no sign to follow, so a side is picked instead.
+                            if (pocketNormal.Y == 0)
+                            {
+                                pocketNormal.Y = GetMissSide(pocket, pockets, true);
+                            }
                         } else
                         {
                             pocketNormal.Y = 0;
+                            if (pocketNormal.X == 0)
+                            {
+                                pocketNormal.X = GetMissSide(pocket, pockets, false);
+                            }
                         }
                         pocketNormal = ClampToSignedOne(pocketNormal);
 
@@ -71,8 +80,8 @@
                             randomMul = RandomUtil.NextInt32(875, 1250);
                         }
 
-                        // If ball and pocket share a position, the normal stays zero and the aim
-                        // point is the pocket itself.
+                        // The normal is never zero here, even for a ball level with the pocket, so
+                        // the aim point always leaves the pocket.
                         pocket = pocket + pocketNormal * randomMul;
 
                         var ghostBall = AIHelper.GetBallHitPositionToPocket(ball.Position, pocket);
@@ -129,6 +138,24 @@
         }
 
         /// <summary>
+        /// Picks the side of the pocket to miss on, 1 or -1, for a ball exactly level with it. The
+        /// side holding more of the other pockets wins, which keeps the aim point of a corner
+        /// pocket towards the table. When both sides are equal, the positive side is used.
+        /// </summary>
+        private int GetMissSide(Vector2Int pocket, List<AIPocket> pockets, bool alongY)
+        {
+            int side = 0;
+
+            for (int i = 0; i < pockets.Count; i++)
+            {
+                Vector2Int offset = pockets[i].Position - pocket;
+                side += Math.Sign(alongY ? offset.Y : offset.X);
+            }
+
+            return side < 0 ? -1 : 1;
+        }
+
+        /// <summary>
         /// Reduces each component to its sign: positive becomes 1, negative becomes -1, and zero
         /// stays zero.
         /// </summary>
